While this event runs, every monster bullet attack becomes a single straight-moving projectile. All the pellets collapse into one shot carrying their summed damage, and when the rate limiter refuses, the bullet does not fire at all. For hitscan enemies this can change the fight far more than the projectile swap does, and hosts have no way to keep only the projectile part. There should be a config setting, on by default so nothing changes unless a host chooses, that turns the bullet replacement off. When it is off, monster bullets fire normally and monster projectiles are still swapped.

The event has two independent halves. ProjectileManager_FireProjectileServer looks up the fired prefab in swaps and replaces it. BulletAttack_Fire intercepts every monster BulletAttack. It picks a straight-moving projectile once per body kind and fires that projectile in place of the bullet, with damage multiplied by the pellet count. When rateLimit.CanSpawn refuses, it returns without calling orig, so the bullet vanishes. AddConfig is empty, so neither half can be adjusted. The bullet half is the more drastic one. A shotgun volley of pellets becomes one projectile, and a hitscan enemy under the limit of two per second simply stops shooting for the rest of that second.

What I want is a single boolean entry, bound in AddConfig through the ConfigFile the method already receives. Its key is "ReplaceBullets", its default is true, and it goes under the section named by GetEventConfigName(). I expect other events use the same section convention, but that still has to be checked. A default of true matters: anyone who never touches the file keeps today's behaviour exactly. The entry is stored in a new ConfigEntry<bool> field next to the other bullet state.

The check belongs in the early-exit guard of BulletAttack_Fire, the same condition that already sends non-monster bullets and the no-replacement case straight to orig.Invoke. When the setting is off, the handler falls through to the original attack before it touches bulletSwaps or the rate limiter. So a disabled bullet half never consumes rate-limit budget that the projectile swaps share, and it never records picks in bulletSwaps. I place the new test after IsActive(). The event has to be active before it is read, and by then AddConfig has almost certainly run, because config binding probably happens at load, well before any round starts an event.

I considered two alternatives. One is to leave bulletReplacements empty in Start when the setting is off, since the guard already treats an empty list as "leave bullets alone". That would tie the setting to Start, so a host who changes the value mid-round through a config manager would see no effect until the next activation. It would also make the Start comment about bulletReplacements mean two things. The other is a cached bool read once per Start, which has the same staleness problem. Reading .Value per bullet is cheap, matches how the handlers already read ModConfig.Enabled.Value on every call, and keeps Start untouched.

The comment above the guard lists the cases that go through the original attack unchanged, so it has to mention the setting too. The player-facing description says outright that monsters' bullets turn into projectiles. With the option off that sentence would be wrong, so I append a short sentence saying the bullet swap can be turned off in the config. The existing text stays as it is. Tags and ExcludedTags stay as they are: the event still swaps monster projectiles either way, and SwapsMonsterProjectiles describes that half.

Here is an example. A monster fires a BulletAttack with bulletCount 3 and damage 10, and no precollected raycasts. Today, and with the setting left on, the handler fires its body kind's straight projectile with damage 10 times Mathf.Max(1, 3), which is 30, or fires nothing if that projectile is over the limit. With the setting off, orig.Invoke runs and three pellets of 10 fire as the game intended. A second case shows the independence. With the setting off, a projectile the same monster fires through FireProjectileServer is still looked up in swaps and replaced, because that handler never reads the new entry.

The edge cases are small. Turning the setting off mid-round leaves stale entries in bulletSwaps, but they are only read past the guard, so they do no harm, and Stop or the next Start clears them as before. The firingBullet flag is only set past the guard, so with the setting off it stays false, and projectiles spawned inside orig's bullet logic are still swappable as they are today. Nothing in Hook changes, and the comment there about handlers checking their own state remains accurate.

A test should pin down three things. With the default value, a monster bullet still becomes one projectile with the summed damage. With the value false, orig is invoked, and neither bulletSwaps nor the rate limiter receives an entry for that body. With the value false, a mapped monster projectile is still replaced by its swaps partner.

@@ -27,11 +27,15 @@
         }
         public override string GetEventConfigName() => "RandomProjectiles";
         public override string GetAnnouncement() => Language.GetStringFormatted("ANNOUNCE_EVENT_RANDOM_PROJECTILES");
-        public override string GetDescription() => "Each kind of monster projectile is swapped for another one that some monster fires. One that flies is swapped for one that flies the same way, straight, homing or in an arc, at its own speed. One that stays where it lands is swapped for one that lasts about as long. Monsters' bullets turn into a projectile that flies straight, one for each shot, also of several pellets. The damage stays that of the attack, and each kind spawns at most twice per second. The shots beyond that spawn nothing.";
+        public override string GetDescription() => "Each kind of monster projectile is swapped for another one that some monster fires. One that flies is swapped for one that flies the same way, straight, homing or in an arc, at its own speed. One that stays where it lands is swapped for one that lasts about as long. Monsters' bullets turn into a projectile that flies straight, one for each shot, also of several pellets. The damage stays that of the attack, and each kind spawns at most twice per second. The shots beyond that spawn nothing. The bullet swap can be turned off in the config.";
         public override string GetPopupDescription() => "Every monster projectile turns into a different one!";
         public override string GetConditionDescription() => "";
 
-        protected override void AddConfig(ConfigFile config) { }
+        protected override void AddConfig(ConfigFile config) {
+            // Read on every bullet rather than once per Start, so changing it mid-round takes
+            // effect on the next shot.
+            replaceBullets = config.Bind(GetEventConfigName(), "ReplaceBullets", true, "Whether monsters' bullet attacks are turned into straight-moving projectiles while the event is active. When off, bullets fire normally and only projectiles are swapped.");
+        }
         public override void Preload() { }
         public override void Hook() {
             // Stop removes neither hook; each handler checks ModConfig, the server flag and
@@ -40,9 +44,11 @@
             On.RoR2.BulletAttack.Fire_FireArgs += BulletAttack_Fire;
         }
         private void BulletAttack_Fire(On.RoR2.BulletAttack.orig_Fire_FireArgs orig, BulletAttack self, BulletAttack.FireArgs args) {
-            // Any bullet that is not a monster's on an active server event, or any bullet when no
-            // straight-moving projectile exists, goes through the original attack unchanged.
-            if (!ModConfig.Enabled.Value || !NetworkServer.active || !IsActive() || !MonsterProjectiles.IsMonster(self.owner) || !self.owner.TryGetComponent(out CharacterBody attacker) || bulletReplacements.Count == 0) {
+            // Any bullet that is not a monster's on an active server event, any bullet while the
+            // bullet swap is turned off in the config, or any bullet when no straight-moving
+            // projectile exists, goes through the original attack unchanged, without touching
+            // bulletSwaps or the shared rate limiter.
+            if (!ModConfig.Enabled.Value || !NetworkServer.active || !IsActive() || !replaceBullets.Value || !MonsterProjectiles.IsMonster(self.owner) || !self.owner.TryGetComponent(out CharacterBody attacker) || bulletReplacements.Count == 0) {
                 orig.Invoke(self, args);
                 return;
             }
@@ -201,6 +207,11 @@
         List<GameObject> bulletReplacements = new List<GameObject>();
         readonly Dictionary<BodyIndex, GameObject> bulletSwaps = new Dictionary<BodyIndex, GameObject>();
         /// <summary>
+        /// Whether monster bullets are replaced at all; on by default. When off, only the
+        /// projectile hook swaps anything.
+        /// </summary>
+        ConfigEntry<bool> replaceBullets;
+        /// <summary>
         /// A prefab stays in a stationary lifetime group while its lifetime is at most this
         /// multiple of the group's shortest.
         /// </summary>
